The settings tile works out whether it is finished only when someone reads the value, and never announces that the value has changed. A tile already on screen can therefore keep showing an outdated finished mark after the user has associated the last mandatory datapoint or opened a different project. We want the tile to notice this by itself shortly after user input and notify its view, but only when the state really differs. Reading the value must give the same result as today, frequent input must not flood the datapoint service, and discarded tiles must not be kept alive.

IsFinished asks the datapoint service afresh on every read, with whatever project the provider returns at that moment. The value is right when it is read, but the comment above the property admits the gap: nothing raises a change notification for it. A WPF binding reads a property once and then waits for PropertyChanged, so a tile that stays on screen keeps whatever it saw first.

A plain example shows it. The open project has one mandatory datapoint view without an association when the tile appears, so the binding reads false. The user associates it, and AllMandatoryDatapointViewsAreAssociated now returns true. Under the present lines nobody asks again, and the tile goes on showing false until something else happens to make the view read the property. With the change, the input that completes the association leads to a check, the check gets true where false was announced, a notification for IsFinished goes out, and the binding reads true.

The cleanest trigger would be an event from the datapoint service or the project provider. The lines I work with only use one method on each, and I don't want to assume an event that may not exist or to widen those contracts for a tile. A public refresh method on the view model would be easy as well, but it helps only if some other code remembers to call it after every relevant change. The class already derives from NotificationObject, so the announcing part is at hand; only a trigger is missing.

WPF has a suitable one in CommandManager.RequerySuggested, which is raised after input such as key and mouse releases and focus changes. Associating datapoints and switching projects are almost certainly things the user does through the interface, so that event follows them closely. A permanently running timer would also work, but it would keep asking the service while the application sits idle, which is a poor trade for a value that rarely moves.

RequerySuggested can fire very often, for instance once per key while someone types, and I don't know how costly the service call is; it probably walks a good part of the project. So the event handler does no work itself. It only starts a DispatcherTimer of half a second if that timer is not already running, and the tick stops the timer and makes one check. Ten key releases within that half second cost one check instead of ten. Leaving a running timer alone, and not restarting it, matters: steady typing cannot postpone the check forever, and any input that arrives while the timer runs is still followed by the tick.

Lifetime needs care because RequerySuggested is static. It holds its handlers only weakly, which is what I want, since a discarded tile is then not kept in memory by it. The other side of that is that a delegate created on the spot could be collected at once and the checks would silently stop, so the view model keeps the handler in a field. A running DispatcherTimer does hold on to its owner, but the tick stops it, so that lasts about half a second. A tile that has been dropped but not yet collected may still make a few checks, which is harmless.

For the comparison I remember the state that was announced. The first read of IsFinished sets it, and afterwards only a check moves it. Letting every read overwrite it looks simpler but loses a case: one reader has seen false, the state turns true, a second reader gets true, and the next check would find nothing new although the first reader is still out of date. With the first read as the baseline, the check compares true with false and notifies both. What remains is a state that flips and flips back between two checks while someone reads in the middle; I accept that.

Until someone has read the property there is nothing to correct, so the check returns early and the service is not called. The check also returns when no project is open. How the service treats a missing project is unknown to me, and a check from a timer would be a new place for it to fail. The getter itself still passes on what the provider returns, just as now, so reads keep their result and any exception. The consequence is that closing a project without opening another leaves the tile as it was until a project is open again.

Both the timer and RequerySuggested belong to the thread that creates the view model. CombinedTileView takes the view model in its constructor and the type is registered with the container, so it is probably built on the UI thread together with the view, and the tick and the notification run there too. The constructor keeps its signature, so neither of those places has to change. A change that arrives with no input at all, such as a background import, is picked up only after the next input; that is a limit of this trigger.

The comment at the top of the class and the one on IsFinished both have to follow, since one says the state is not stored and the other says no notification is raised. The value handed out is still computed on each read; what is kept is only the basis for comparison.

A test needs fakes for the service and the provider and a pumped dispatcher on its thread. It should read IsFinished as false, switch the fake to true, call CommandManager.InvalidateRequerySuggested, pump for longer than half a second and expect exactly one PropertyChanged for IsFinished. Repeating the input without a change of state should raise nothing more. Further cases are several requeries within one interval giving a single service call, no service call before the first read, and none from a check while the provider returns null.

@@ -3,8 +3,9 @@
  * reports itself finished once the open project is complete. Opening goes through the navigation
  * request performer to the "KnxContainer" view in "MiddleRegion". The request carries a parameter
  * dictionary that marks the context as "visu" and supplies the tile name for the breadcrumb. The
- * finished state is not stored. The datapoint service computes it on each read, using the project
- * that the current project provider returns at that moment.
+ * finished state is computed by the datapoint service on each read, using the project that the
+ * current project provider returns at that moment. Shortly after user input the class checks the
+ * state again and raises a change notification when it differs from the one last announced.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ModuleSettings;
@@ -17,10 +18,12 @@
 using Sollemex.VisuModule.Editor.Operations;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sollemex.VisuModule.Editor.ViewModels
 {
@@ -30,11 +33,27 @@
         private readonly IDatapointService datapointService;
         private readonly ICurrentProjectProvider currentProjectProvider;
 
+        private static readonly TimeSpan FinishedStateCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer finishedStateCheckTimer;
+
+        // CommandManager.RequerySuggested holds its handlers weakly, so this field keeps ours alive.
+        private readonly EventHandler requerySuggestedHandler;
+
+        // The finished state that readers were last told about; null until the first read.
+        private bool? announcedFinishedState;
+
         public CombinedTileViewModel(INavigationRequestPerformer navigationRequestPerformer, IDatapointService datapointService, ICurrentProjectProvider currentProjectProvider)
         {
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.datapointService = datapointService;
             this.currentProjectProvider = currentProjectProvider;
+
+            finishedStateCheckTimer = new DispatcherTimer { Interval = FinishedStateCheckInterval };
+            finishedStateCheckTimer.Tick += OnFinishedStateCheckDue;
+
+            requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += requerySuggestedHandler;
         }
 
         public string Loading
@@ -65,15 +84,21 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from whatever project is open then. Nothing in this class
-        /// raises a change notification for it, so bound views see a new value only when they read
-        /// it again.
+        /// Recomputed on every read from whatever project is open then. The first read also sets
+        /// the state that later checks compare with. Further reads leave it alone, so that a
+        /// change seen by one reader is still announced to the others.
         /// </summary>
         public bool IsFinished
         {
             get
             {
-                return datapointService.AllMandatoryDatapointViewsAreAssociated(currentProjectProvider.GetCurrentOpenedProject());
+                bool isFinished = datapointService.AllMandatoryDatapointViewsAreAssociated(currentProjectProvider.GetCurrentOpenedProject());
+                if (!announcedFinishedState.HasValue)
+                {
+                    announcedFinishedState = isFinished;
+                }
+
+                return isFinished;
             }
         }
 
@@ -108,5 +133,39 @@
                     "MiddleRegion", null,
                     false, new Dictionary<string, string> { { "context", "visu" }, { "breadcrumbname", TileName } });
         }
+
+        /// <summary>
+        /// Input can arrive in quick succession. A running timer is left alone, so there is at most
+        /// one check per interval and always one after the last input.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            if (!finishedStateCheckTimer.IsEnabled)
+            {
+                finishedStateCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for IsFinished if the state differs from the announced one.
+        /// Does nothing before the first read or while no project is open.
+        /// </summary>
+        private void OnFinishedStateCheckDue(object sender, EventArgs e)
+        {
+            finishedStateCheckTimer.Stop();
+
+            var project = currentProjectProvider.GetCurrentOpenedProject();
+            if (!announcedFinishedState.HasValue || project == null)
+            {
+                return;
+            }
+
+            bool isFinished = datapointService.AllMandatoryDatapointViewsAreAssociated(project);
+            if (isFinished != announcedFinishedState.Value)
+            {
+                announcedFinishedState = isFinished;
+                RaisePropertyChanged(() => IsFinished);
+            }
+        }
     }
 }
